There is no way for a player to pause a parking level on purpose. The level only pauses as a side effect when some other panel covers the HUD. While the HUD is showing, the clock keeps running and the car keeps moving, so a player who has to look away loses time towards the star thresholds and the timeout.

The HUD should offer a pause that the player controls. While it holds, the clock and level updates stop and the car stays frozen in place. The HUD should stay visible, with an optional "paused" indicator. Resuming, continuing after a fail, restarting or leaving the game screen must never leave the car frozen.

Today `Update` has only two ways into and out of `ParkingState.Pause`. A level in `Game` drops into `Pause` when `UserInterface.Instance.isPanelActive(hudPanel)` is false. A level in `Pause` goes back to `Game` as soon as that call is true again. So pausing is purely a consequence of another panel covering the HUD. The clock in `levelTime` only advances in `Game`, and `currentLevel.mUpdate()` only runs in `Game`, so the machinery for a frozen level already exists. Nothing lets the player ask for it.

If I simply set `currentState = ParkingState.Pause` from a button, the very next frame undoes it. The HUD panel is still active, so the second transition flips the state straight back to `Game`. The state alone cannot carry a player's request, because `Update` recomputes it from panel visibility every frame. I need a separate flag that says the player asked for the pause. Both transitions must respect it: `Game` goes to `Pause` when the flag is set or the HUD is covered, and `Pause` only returns to `Game` when the flag is clear and the HUD is active.

Freezing the clock is not enough on its own. The car is a physics body, and the covered-panel pause today does not stop it. A car still rolling while the timer is frozen would let a player creep towards the spot for free, and could still collide while "paused". The class already has `freezePosition(bool)`, which toggles `EVP.RigidbodyPause.pause` on the current skin and guards against a missing skin. Nothing in this class calls it yet. It is the natural way to hold the car still, so the pause freezes the car and the resume unfreezes it.

I want pausing to be allowed only from `Game`. In `Init` the clock is not running yet, so there is nothing to protect. Freezing the car there would also interfere with the rule that the first throttle or reverse input starts the level. In `End` the level is already decided. If the state is `Pause` because a panel covers the HUD, the player cannot reach the HUD button anyway. So the pause entry point returns without doing anything unless the state is `Game` and the player has not already paused. The resume entry point does nothing unless the player's flag is set. I also add a toggle that picks between the two, for a single HUD button.

Resuming does not set `currentState` itself. It clears the flag, unfreezes the car and hides the indicator, then leaves the state to `Update`. That way a resume pressed while some other panel is on top still waits for the HUD to be active again, just as the covered-panel pause always has. Setting `Game` directly would bypass that rule and let the clock run under a panel.

The riskiest part is releasing the freeze on every path that leaves the paused level, because a car left frozen is a soft lock. Winning cannot happen while paused, because `mUpdate` does not run. A timeout cannot happen either, because the clock does not advance. A collision is unlikely with the car frozen, but `clickAbandonLevel` is always reachable and leads to the fail panel. From there `clickContinueFor1` or `clickContinueForFree` reaches `continueLevelFromFail`, which sets `Game` and makes the HUD the base panel again. If the car were still frozen at that point, the player would be in `Game` with a car that cannot move. So `continueLevelFromFail` releases the player's pause before setting the state.

I deliberately do not release the pause on abandon itself. The state becomes `End` and the fail panel comes up. Keeping the car still underneath is harmless, and the release happens anyway on continue or on leaving the screen.

For leaving the screen, `restartClick`, `menuClick`, `levelClick` and `garageClick` all go through `UserInterface.Instance.changeScreen`. That probably disables this HUD and so runs `OnDisable`. Releasing the pause in `OnDisable` covers all of those exits in one place, including any future ones, rather than repeating a call in each click handler. `restartClick` reloads the very screen it is on. I cannot be sure that this always disables and re-enables the HUD, so I release there explicitly too. The helper is idempotent: it returns immediately when the flag is already clear. A double call is therefore harmless, and so is the usual case where nothing was paused.

That guard matters for another reason. `freezePosition` is public and may be used from elsewhere, possibly by a tutorial or a scripted moment. If my release unconditionally called `freezePosition(false)`, it would clobber such a freeze every time the HUD is disabled or a level is continued. With the guard, the class only undoes a freeze it made itself. Inside `OnDisable` the existing code already checks `gameContainer != null`, which suggests teardown order is a concern. So the release also checks that `playercar` is set before calling `freezePosition`, which already handles a missing skin.

`OnEnable` resets the flag along with `hasGameContinued` and `levelTime`, and hides the indicator. It does not call `freezePosition(false)`, for the same reason of not undoing freezes it did not make. The flag is private, so a fresh level always starts unpaused.

For the visual cue I add one optional public `GameObject` for a paused overlay, shown and hidden with `SetActive`. It is optional because the existing setup builds the HUD in code and assigns specific fields such as `timeLabel`, `playerHealthText`, `heartObjects` and `parkingBar.timerLabel`. A new required reference would be null there and throw. Every use goes through one small helper with a null check, so existing scenes keep working with no indicator. I keep the `timeLabel` text as it is: it shows the frozen remaining time, which is what a paused clock should show.

As an example, take a level whose `timeLevel[2]` is 60 after extra time, with `levelTime` at 12 when the player wants to stop. Today there is no way to stop. Five seconds later `levelTime` is 17 and the label shows 43 seconds left. With the new lines, pausing in `Game` sets the flag and the state becomes `Pause`. The next frame's `Pause`-to-`Game` check fails on the flag, so `levelTime` stays 12 and the label keeps showing 48 seconds left for as long as the pause lasts. `finalStars` likewise stays at whatever 12 seconds earns. Resuming clears the flag, and the next frame returns to `Game` because the HUD is active.

A second case: paused at `levelTime` 25, the player abandons and then pays a diamond to continue. `continueLevelFromFail` rewinds the clock as before, releases the freeze, and sets `Game`. The player drives on with the HUD active, instead of sitting in `Game` with a frozen car.

Tests should pin down several things. Pausing from `Game` holds `currentState` at `Pause` across `Update` calls while the HUD panel is active, and `levelTime` does not change. Pausing from `Init` or `End` does nothing. Resuming returns to `Game` on the next `Update` only when the HUD is active. A continue after a paused abandon leaves the state in `Game` with the flag cleared. Existing expectations such as `finalStars` and `health` after a continue stay as they are, since none of that arithmetic changes.

@@ -41,6 +41,17 @@
     public bool hasGameRestarted;
     private bool hasGameContinued;
 
+    /// <summary>
+    /// Set while the player has paused from the HUD. Unlike the pause caused by a covering panel,
+    /// it keeps the level paused even while the HUD panel is active.
+    /// </summary>
+    private bool isPausedByPlayer;
+
+    /// <summary>
+    /// Optional object shown while the player has paused, such as a "Paused" overlay on the HUD.
+    /// </summary>
+    public GameObject pauseIndicator;
+
     void OnEnable() {
 
         // Every child starts hidden; the game container is then re-enabled, and the HUD panel
@@ -56,6 +67,8 @@
 
         CustomUnitySingletonPersistent<AnalyticsManager>.Instance.levelEvent("LevelStart", -1);
         hasGameContinued = false;
+        isPausedByPlayer = false;
+        setPauseIndicator(false);
         levelTime = 0;
         
         currentState = ParkingState.Init;
@@ -89,6 +102,9 @@
     void OnDisable() {
         StopAllCoroutines();
 
+        // Leaving the game screen must never leave the car frozen by a pause the player asked for.
+        releasePlayerPause();
+
         if (gameContainer != null) {
             gameContainer.SetActive(false);
         }
@@ -100,6 +116,59 @@
 
     public void startGame() {
         currentState = ParkingState.Game;
+    }
+
+    /// <summary>
+    /// Pauses the level from the HUD: the clock and level updates stop and the car is frozen in
+    /// place. Only a level in Game can be paused, since the clock is not running in Init and a
+    /// level in End is already decided.
+    /// </summary>
+    public void clickPause() {
+        if (currentState != ParkingState.Game || isPausedByPlayer) {
+            return;
+        }
+
+        isPausedByPlayer = true;
+        currentState = ParkingState.Pause;
+        freezePosition(true);
+        setPauseIndicator(true);
+    }
+
+    /// <summary>
+    /// Ends a pause requested by the player. The state is left to Update, so play only resumes
+    /// once no other panel covers the HUD.
+    /// </summary>
+    public void clickResume() {
+        releasePlayerPause();
+    }
+
+    public void clickTogglePause() {
+        if (isPausedByPlayer) {
+            clickResume();
+        } else {
+            clickPause();
+        }
+    }
+
+    /// <summary>
+    /// Undoes only a freeze made by clickPause, so a freeze set elsewhere is left alone.
+    /// </summary>
+    void releasePlayerPause() {
+        if (!isPausedByPlayer) {
+            return;
+        }
+
+        isPausedByPlayer = false;
+        if (playercar != null) {
+            freezePosition(false);
+        }
+        setPauseIndicator(false);
+    }
+
+    void setPauseIndicator(bool value) {
+        if (pauseIndicator != null) {
+            pauseIndicator.SetActive(value);
+        }
     }
 
 
@@ -120,13 +189,13 @@
             }
         }
 
-        // Any panel covering the HUD pauses play, and play resumes once the HUD panel is active
-        // again.
-        if (currentState == ParkingState.Game && !UserInterface.Instance.isPanelActive(hudPanel)) {
+        // Any panel covering the HUD pauses play, and so does a pause requested by the player.
+        // Play resumes once the HUD panel is active again and the player has not paused.
+        if (currentState == ParkingState.Game && (isPausedByPlayer || !UserInterface.Instance.isPanelActive(hudPanel))) {
             currentState = ParkingState.Pause;
         }
 
-        if (currentState == ParkingState.Pause && UserInterface.Instance.isPanelActive(hudPanel)) {
+        if (currentState == ParkingState.Pause && !isPausedByPlayer && UserInterface.Instance.isPanelActive(hudPanel)) {
             currentState = ParkingState.Game;
         }
 
@@ -225,6 +294,7 @@
         playerHealthText.GetComponent<Text>().text = playercar.currentSkin.GetComponent<CarsSpecials>().carHealth.ToString();
 
         hasGameContinued = true;
+        releasePlayerPause();
         currentState = ParkingState.Game;
         failPanel.playTween(false);
         UserInterface.Instance.setNewBasePanel(hudPanel);
@@ -259,6 +329,7 @@
     /// </summary>
     public void restartClick() {
         parkingBar.gameObject.SetActive(false);
+        releasePlayerPause();
         hasGameRestarted = true;
         UserInterface.Instance.changeScreen(ScreenName.Game, null, ()=> {
             CustomUnitySingleton<EVP.TrafficManager>.Instance.respawnCars();
